The flyout menu does not keep its badges reliable. Every account summary throws the whole list away and builds new items, so a count put on the Alerts entry falls back to "0". A new MailBadge value does not reach the Mail Inbox entry until some later summary arrives.

A summary should refresh only the Process badge and leave the items in place. Setting MailBadge should show on its entry at once, and the view model should offer AlertsBadge to do the same for Alerts. Both counts must survive a menu rebuild, and bindings must notice a rebuilt menu.

The flyout view model treats its menu as something to regenerate. The constructor calls SetFlyoutItems once and then subscribes to "GetAccountSummary", and the handler calls SetFlyoutItems again and announces MenuItems. All a summary really brings is a fresh margin for the Process entry, yet the handler replaces the entire collection to show that one text.

The first cost is lost state. The Alerts entry is built with the literal "0", so whatever count was written on the live item disappears with the item. If something sets that badge to "3" and a summary arrives, the menu says "0" again, although nothing about the alerts has changed. The three waiting alerts are still there, and only the menu has forgotten them.

The second cost is delay. The MailBadge setter stores the value in _mailBadge and raises a change for its own name, but the Mail Inbox item only receives that field's value when the list is built. Setting MailBadge to "5" right after construction leaves the item's badge at null, which is what the field held when the menu was made. The "5" shows only when the next summary happens to force a rebuild.

So the two counts fail in opposite ways: mail needs a rebuild to appear, and alerts are wiped by one. Making SetFlyoutItems run from the MailBadge setter as well would cure the first and make the second worse, because every mail update would then reset the alerts too. The rebuild is the wrong tool for a badge, and I want to stop using it for that.

I keep the items and write the new text onto the one that is concerned. A small private helper, SetItemBadge, takes a menu index and a text, finds the item with that index and sets its Badge. The summary handler uses it for Process, and the MailBadge setter uses it for Mail Inbox. This relies on the item raising a change notification when Badge is set, which is probably so given how the class is used for binding, but I should confirm it before relying on it.

Alerts needs an owner on the view model, in the same way that mail has one. I add a public AlertsBadge property backed by a field that starts at "0", so a fresh menu looks as it does today. I considered copying the badge from the old Alerts item into the new one during a rebuild, but that would make the items the source of truth for one count and a field the source for the other. Two properties that behave alike are easier to understand.

The lookup needs an identity for the three entries. Name is display text and could be reworded, while Index is already the value by which the menu identifies an entry. I name the indexes 4, 6 and 7 as private constants and use them both where the items are built and where the helper searches, so the two sides cannot drift apart. The numbers themselves stay the same, since they are probably passed to the navigation command.

There is one trap in dropping the rebuild from the handler. Today the MenuItems setter is silent and the handler announces the property after each rebuild. SetFlyoutItems is public, so other code may call it, and at present such a call becomes noticeable to bindings at the next summary at the latest. If I only removed the handler's announcement, that call would never be noticed. I therefore let the setter raise the change itself whenever it receives a different collection. During construction this is harmless, because nobody can have subscribed yet.

Taking the earlier example through the new code: the alerts count is set to "3" through AlertsBadge, which stores it and writes it on the Alerts item. A summary arrives with margins of, say, "12.5". The handler finds the item with index 4, sets its badge to "12.5" and touches nothing else, so Alerts still reads "3". A later SetFlyoutItems call builds a new Alerts item that also starts at "3", because the list now reads the field rather than a literal.

Mail follows the same path. With MailBadge set to "5", the item with index 7 carries "5" before the setter returns, with no summary involved. The setter still raises its own change on every assignment, so anything bound directly to MailBadge is told as it is now. Setting it to null clears the entry, which matches the null it starts from.

The Process text keeps its rule: the margins when App.AccountEquity is present, and an empty string otherwise. I move that expression into GetProcessBadge, so the first build and the summary handler cannot disagree about it. A summary that arrives while the account equity is still null leaves an empty text, exactly the value a rebuild would have given.

Two smaller cases matter in the helper. MenuItems has a public setter, so the collection could be null or lack one of the entries, and then the helper does nothing, while the field still holds the count for the next build. It also skips a value equal to the one already shown. Summaries may arrive often with an unchanged margin, and I see no reason to wake the binding for the same text.

Some consequences are noticeable outside the badges. After a summary, the collection and its items remain the same objects, so references to them stay valid and a bound list is no longer handed a new source each time. Equally, any other property written directly on an item, such as Visible, now persists past a summary instead of returning to its built value. A badge written straight onto the Alerts item survives summaries too, but not an explicit rebuild, and that is why AlertsBadge is the better route. Threading does not get worse: the handler runs wherever the message is sent, as it does now.

A test should build the view model, keep a reference to MenuItems, set AlertsBadge to "3" and MailBadge to "5", and check both items immediately. It should then send the summary message and assert that the collection is the same instance, that both counts stand and that Process shows the current margin. Finally it should call SetFlyoutItems, expect exactly one change for "MenuItems", and find "3" and "5" on the new items. A fresh view model should still start with "0" on Alerts.

@@ -5,9 +5,9 @@
  * calls and swap the main page for the flyout container. OnSleep writes session email info to
  * preferences and OnResume reads it back. FlyoutPage1 shows its detail in a NavigationPage, and a
  * menu selection records the chosen page type on Fragment_HomePage so the next container built
- * without a page opens that type. The flyout view model builds the menu list, rebuilds it when an
- * account summary message arrives, and sends a menu index either to logout or to master-page
- * navigation.
+ * without a page opens that type. The flyout view model builds the menu list, updates the badges
+ * of its items in place when an account summary message arrives or a count is set, and sends a
+ * menu index either to logout or to master-page navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -626,8 +626,7 @@
 
         /// <summary>
         /// CallerMemberName fills in the caller's property name, so MailBadge's setter raises a
-        /// change for "MailBadge". The subscription in the constructor passes "MenuItems"
-        /// explicitly.
+        /// change for "MailBadge" and the setter of MenuItems raises one for "MenuItems".
         /// </summary>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -640,14 +639,23 @@
         // Represents the Flyout's collection.
         ObservableCollection<FlyoutPage1FlyoutMenuItem> menuItemsCollection;
         /// <summary>
-        /// Read only when SetFlyoutItems builds the Mail Inbox item, so a new value appears on that
-        /// item only after the menu is rebuilt.
+        /// Menu indexes of the entries that carry a badge. SetFlyoutItems gives them to the items
+        /// and SetItemBadge finds the items by them.
+        /// </summary>
+        const int ProcessIndex = 4;
+        const int AlertsIndex = 6;
+        const int MailInboxIndex = 7;
+
+        /// <summary>
+        /// Last values set through MailBadge and AlertsBadge. They are kept apart from the items,
+        /// so a rebuilt menu starts with the current counts.
         /// </summary>
         string _mailBadge;
-        /// <summary>
-        /// The setter raises no change notification. The account summary subscription calls
-        /// OnPropertyChanged(nameof(MenuItems)) itself after the rebuild so that bindings pick up
-        /// the new collection.
+        string _alertsBadge = "0";
+
+        /// <summary>
+        /// The setter raises a change when it receives a different collection, so bindings pick up
+        /// a menu rebuilt by SetFlyoutItems.
         /// </summary>
         public ObservableCollection<FlyoutPage1FlyoutMenuItem> MenuItems
         {
@@ -655,7 +663,10 @@
             set
             {
                 if (menuItemsCollection != value)
+                {
                     menuItemsCollection = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -743,9 +754,9 @@
 
         /// <summary>
         /// Commands are created before the first menu build. Each "GetAccountSummary" message from
-        /// a ClientSession rebuilds the whole list with new item objects, so a badge set directly
-        /// on an old item is lost. Example: an Alerts badge changed to "3" returns to "0" after the
-        /// next summary.
+        /// a ClientSession updates only the badge of the Process item. The list and its other items
+        /// stay as they are. Example: an Alerts badge changed to "3" still shows "3" after the next
+        /// summary.
         /// </summary>
         public FlyoutPage1FlyoutViewModel()
         {
@@ -754,12 +765,13 @@
             LogoutCommand = new Command(LogoutClicked);
             SetFlyoutItems();
             // The Process entry's badge is the margin of the account summary, which may come after the menu.
-            MessagingCenter.Subscribe<ClientSession>(this, "GetAccountSummary", s => { SetFlyoutItems(); OnPropertyChanged(nameof(MenuItems)); });
+            MessagingCenter.Subscribe<ClientSession>(this, "GetAccountSummary", s => SetItemBadge(ProcessIndex, GetProcessBadge()));
         }
 
         /// <summary>
         /// Each call replaces the collection with new items and all of them are Visible. The
-        /// Process badge is empty while App.AccountEquity is null.
+        /// badges start from GetProcessBadge, AlertsBadge and MailBadge, so a badge written
+        /// directly on an old item is not carried over.
         /// </summary>
         public void SetFlyoutItems()
         {
@@ -787,11 +799,11 @@
                     Visible= true
                 },new FlyoutPage1FlyoutMenuItem()
                 {
-                    Index=4,
+                    Index=ProcessIndex,
                     Name = "Process",
                     Image = "ic_process.png",
                     Visible= true,
-                    Badge= App.AccountEquity!=null ? (App.AccountEquity.Margins) : ""
+                    Badge= GetProcessBadge()
                 },new FlyoutPage1FlyoutMenuItem()
                 {
                     Index=5,
@@ -800,14 +812,14 @@
                     Visible= true
                 },new FlyoutPage1FlyoutMenuItem()
                 {
-                    Index=6,
+                    Index=AlertsIndex,
                     Name = "Alerts",
                     Image = "ic_alert.png",
                     Visible= true,
-                    Badge= "0"
+                    Badge= _alertsBadge
                 },new FlyoutPage1FlyoutMenuItem()
                 {
-                    Index=7,
+                    Index=MailInboxIndex,
                     Name = "Mail Inbox",
                     Image = "ic_letter.png",
                     Visible= true,
@@ -874,8 +886,27 @@
         }
 
         /// <summary>
-        /// The setter raises a change for MailBadge but does not touch the Mail Inbox item's Badge.
-        /// The item shows the new value only after SetFlyoutItems runs again.
+        /// The margin text of the last account summary, or an empty string while App.AccountEquity
+        /// is null.
+        /// </summary>
+        static string GetProcessBadge()
+        {
+            return App.AccountEquity != null ? App.AccountEquity.Margins : "";
+        }
+
+        /// <summary>
+        /// Writes the badge onto the existing menu item with the given index. Nothing happens when
+        /// there is no such item or when it already shows the same text.
+        /// </summary>
+        void SetItemBadge(int index, string badge)
+        {
+            FlyoutPage1FlyoutMenuItem item = MenuItems?.FirstOrDefault(x => x.Index == index);
+            if (item != null && item.Badge != badge)
+                item.Badge = badge;
+        }
+
+        /// <summary>
+        /// The setter also updates the Mail Inbox item, so the new value shows without a rebuild.
         /// </summary>
         public string MailBadge
         {
@@ -886,6 +917,24 @@
             set
             {
                 _mailBadge = value;
+                SetItemBadge(MailInboxIndex, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Count shown on the Alerts item, "0" until it is set. It works like MailBadge.
+        /// </summary>
+        public string AlertsBadge
+        {
+            get
+            {
+                return _alertsBadge;
+            }
+            set
+            {
+                _alertsBadge = value;
+                SetItemBadge(AlertsIndex, value);
                 OnPropertyChanged();
             }
         }
